The level select tests check that the first practice level is playable and that the second refuses to be chosen, but never that a practice level becomes choosable once the one before it is cleared. If unlocking did nothing on the practice panel, or opened every practice level at once, these tests would not say so. We want a case where only the first practice level has been cleared: the second is then playable and opens its own details, while the third stays locked. The starting state of the second and third levels should be pinned down too.

The practice part of these tests covers only the starting position. It opens the practice panel, asserts that Practice66 is in levelstate.Play, clicks Practice67 and expects the "please Unlock Before Level" toast, then chooses Practice66 and checks the details panel. That shows the gate is closed at the start. It does not show that the gate ever opens, and for a sequence of levels that is the other half of the rule.

The unlocking call itself is already exercised: the carousel test begins with LevelInfoManager.UnlockNextPractice(66). Going by its name and the header comment, it does so to reach story mode, so it probably never looks at the practice panel afterwards. A fault in how the practice tiles reflect an unlock could therefore slip past.

Two faults make the gap concrete. Suppose UnlockNextPractice(66) leaves level 67 locked. The present practice assertions still hold, because they want 67 to refuse the click and never unlock anything. Now suppose it opens both 67 and 68. Those same assertions again hold, since none of them mentions 68. With the new case, the first fault fails where Practice67 is expected to be in levelstate.Play, and the second fails where Practice68 is expected not to be.

I want this as a test of its own and not as more steps at the end of the first one. That test finishes by pressing btnStart and checking that LevelInfo is gone, so the practice panel is no longer a sensible place to continue from. Slipping an unlock into the middle would also blur its story, which is the route of a fresh player to the garage. A separate test that opens level select, unlocks past 66 and then opens the practice panel has one clear precondition and one clear outcome.

The order inside the new case matters. I unlock before clicking btnParctice, because I have not confirmed that a panel already on screen refreshes its tiles when the data changes, and that is a different question from the one asked here. I also click the locked Practice68 before the unlocked Practice67. The first test already clicks a locked tile and then a playable one in that order, and choosing 67 first would put the details panel up before the locked click.

For the locked tile I check three things: the state is not levelstate.Play, the toast text appears under PanelRoot, and GetSelectedLevelInfo returns the same object as before the click. The last one is worth repeating from the 67 check, because a tile that shows the toast but still changes the selection would be a subtle fault. I compare with NotEqual against levelstate.Play and do not name a locked value, since Play is the only member these tests rely on and the claim is simply that the level cannot be played.

The first test gains the matching baseline: with nothing unlocked, 67 and 68 are both not in Play. Without it, the new assertion that 67 is in Play would say less, because 67 might have been in that state from the start. Together the two tests show 67 going from not playable to playable while 68 stays put. The tile for 68 should follow the same Practice-plus-number naming as the other two; the carousel test's unlocking of practice levels suggests as much, but a run has to confirm it.

Both tests now need to read a practice tile's state by number and to check that the details panel belongs to a given level, so I move those two checks into small private helpers. For input 66 the details helper asserts exactly what the first test asserts today: the selected Id is 66 and labelRule shows the ModeName of datas[66].RaceType. For 67 it makes the same demands with 67 in both places. One limit is that if the two levels share a mode name the label alone cannot tell them apart, which is why the Id check stays beside it.

The header comment counts the tests and calls the carousel one the second. With the new case sitting between the two, that becomes wrong, so the header should describe the new second test and call the carousel the third. I leave the story button out of the new case, because whether it opens after a single practice level is a separate rule that I would want to check before pinning.

@@ -1,7 +1,9 @@
 /*
  * Walks the level select screen: practice levels must be played before story mode, a locked
  * practice level can't be chosen, and choosing one opens its details panel, whose start button
- * leaves for the garage. The second test unlocks the practice levels and the first story level,
+ * leaves for the garage. The second test clears only the first practice level and checks that the
+ * next one can be chosen while the one after it stays locked. The third test unlocks the practice
+ * levels and the first story level,
  * then checks the nine-chapter carousel's paging and the stars and lock shown on each tile.
  */
 using UnityEngine;
@@ -21,8 +23,10 @@
         Assert.Equal("UIRoot/practicePanel is not active", Commands.Run("show UIRoot/practicePanel"));
 
         Commands.Run("click UIRoot/btnParctice");
-        // Practice66 is the first practice level and starts playable.
-        Assert.Equal(levelstate.Play, GameObject.Find("Practice66").GetComponent<PracticeMode>().state);
+        // Practice66 is the first practice level and starts playable; the two after it do not.
+        Assert.Equal(levelstate.Play, PracticeState(66));
+        Assert.NotEqual(levelstate.Play, PracticeState(67));
+        Assert.NotEqual(levelstate.Play, PracticeState(68));
         LevelInfo selected = LevelInfoManager.GetSelectedLevelInfo();
         Commands.Run("click UIRoot/practicePanel/Practice67");
         Assert.Contains("please Unlock Before Level", Commands.Show("PanelRoot"));
@@ -30,8 +34,7 @@
         Assert.Same(selected, LevelInfoManager.GetSelectedLevelInfo());
 
         Commands.Run("click UIRoot/practicePanel/Practice66");
-        Assert.Equal(66, LevelInfoManager.GetSelectedLevelInfo().Id);
-        Assert.Contains("labelRule  label \"" + LevelInfoData.datas[66].RaceType.ModeName + "\"", Commands.Show("LevelInfo"));
+        AssertDetailsOpenFor(66);
 
         Commands.Run("click LevelInfo/btnStart");
         Assert.False(GameObject.Find("LevelInfo"));
@@ -39,6 +42,25 @@
         // Starting destroys both the details panel and the level select UI and leaves SceneLast at
         // 0.
         Assert.Equal(0, SceneConstant.SceneLast);
+    }
+
+    [Fact]
+    public void ClearingTheFirstPracticeLevelOpensTheSecondButNotTheThird()
+    {
+        Game.OpenLevelSelect();
+        LevelInfoManager.UnlockNextPractice(66);
+        Commands.Run("click UIRoot/btnParctice");
+        // Unlocking past 66 makes 67 playable and goes no further.
+        Assert.Equal(levelstate.Play, PracticeState(67));
+        Assert.NotEqual(levelstate.Play, PracticeState(68));
+
+        LevelInfo selected = LevelInfoManager.GetSelectedLevelInfo();
+        Commands.Run("click UIRoot/practicePanel/Practice68");
+        Assert.Contains("please Unlock Before Level", Commands.Show("PanelRoot"));
+        Assert.Same(selected, LevelInfoManager.GetSelectedLevelInfo());
+
+        Commands.Run("click UIRoot/practicePanel/Practice67");
+        AssertDetailsOpenFor(67);
     }
 
     [Fact]
@@ -71,4 +93,17 @@
         Assert.False(tiles[1].imgLock.gameObject.activeSelf);
         Assert.True(tiles[2].imgLock.gameObject.activeSelf);
     }
+
+    // The practice panel must be open, so that its tiles can be found.
+    private static levelstate PracticeState(int level)
+    {
+        return GameObject.Find("Practice" + level).GetComponent<PracticeMode>().state;
+    }
+
+    // The level is the selected one and the details panel shows its race mode.
+    private static void AssertDetailsOpenFor(int level)
+    {
+        Assert.Equal(level, LevelInfoManager.GetSelectedLevelInfo().Id);
+        Assert.Contains("labelRule  label \"" + LevelInfoData.datas[level].RaceType.ModeName + "\"", Commands.Show("LevelInfo"));
+    }
 }
